An endpoint can be active or inactive, but a consumer that has to hold off until it becomes active, or until it goes quiet, gets only a boolean and a bare event. Each consumer must combine the two by hand, and it is easy to miss a change that lands between reading the value and listening for it, or to leave a handler attached for good. Provide a ready-made, awaitable way to wait for either state, with cancellation. Existing endpoint implementations must keep compiling unchanged. Also document what the event promises about the value.

Today the contract offers two pieces for following the active state: the `IsActive` getter and the `ActiveStateChanged` event. The comment on `IsActive` says that changes are signalled through the event, and the event itself has no comment. Because it is a plain `EventHandler`, it carries no state, so a handler only learns that something changed and has to read `IsActive` again to find out what.

That is enough to build a wait, but not to build one casually. The obvious version reads `IsActive`, sees false, and then attaches a handler. If the endpoint turns active between those two steps, the event fires with nobody listening and the consumer waits for a change that has already happened. The other common slip is to attach a lambda and never detach it, which keeps the consumer reachable from a long-lived endpoint. Providers hand out their endpoints as a read-only list of `IEndpoint`, so any code holding a provider probably runs into this sooner or later.

I considered putting the wait on `IEndpoint` itself. That would force every implementing class to supply it, and each would repeat the same delicate ordering. A default interface method would avoid that, but it depends on a language version and runtime that I would have to check first. The wait needs nothing beyond the two public members, so an extension method fits better: implementers are untouched, and consumers still call it on the endpoint. I put it in a static class directly after the interface, in the same namespace, so whoever can name `IEndpoint` through a using directive finds it too.

The order inside the method is what matters. It attaches the handler first and checks `IsActive` second. Take an endpoint whose `IsActive` is false and a caller waiting for true. If the switch happens before the handler is attached, the check afterwards sees true and returns. If it happens later, the handler sees it. With the hand-written order, a switch in that gap leaves the caller hanging. If `IsActive` is already true, the new method returns without waiting for any event. A `finally` detaches the handler on every way out, including cancellation.

Taking the wanted state as a `bool` covers both directions with one method: passing false waits for the endpoint to become inactive. The handler compares `IsActive` with that value rather than completing on any event, so an event that leaves the endpoint in the other state does not end the wait. Completion goes through a `TaskCompletionSource` created with `RunContinuationsAsynchronously`, so the waiting code does not run inside the endpoint's own event call. `TrySetResult` and `TrySetCanceled` make repeated events or a late cancellation harmless.

Two limits deserve to be written down. First, the wait works only if an implementation updates `IsActive` before raising the event; one that raises first would show the handler the old value, and the wait would miss the change. I state that order in the event's comment, and the existing implementations still have to be checked against it. Second, the state can flip back before the awaiting code resumes, so the method's comment says the state was observed, not that it still holds. A token that is already cancelled gives a cancelled task only when the state has not been reached; if it has, the call simply succeeds.

Tests can use a small fake endpoint with a settable `IsActive`. They should pin down that the task completes at once when the state already matches, completes after a matching event, ignores an event that leaves the wrong state, and ends cancelled when the token fires. A further case should flip the state inside the fake's event `add` accessor, which reproduces the gap exactly. Each case should also confirm that no handler remains attached.

@@ -1,12 +1,14 @@
 using PRIVERIO.Client.Common.Enums;
 using PRIVERIO.Client.CommonServices.Models;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace PRIVERIO.Client.DomainModel.Interfaces
 {
     /// <summary>
     /// A storage endpoint that can subscribe to cloud change notifications and request deltas.
+    /// To wait until an endpoint is active or inactive, use <see cref="EndpointActiveStateExtensions"/>.
     /// </summary>
     public interface IEndpoint
     {
@@ -25,7 +27,7 @@
         /// </summary>
         SubscriptionCapability SubscriptionCapability { get; }
         /// <summary>
-        /// Changes to this value are signalled through ActiveStateChanged.
+        /// Changes to this value are signalled through ActiveStateChanged, after the value has been updated.
         /// </summary>
         bool IsActive { get; }
         /// <summary>
@@ -59,6 +61,44 @@
         Task SetDeltaPeriodOverride(TimeSpan value);
         Task UnsetDeltaPeriodOverride();
 
+        /// <summary>
+        /// Raised when IsActive has changed. Implementations update IsActive before raising it,
+        /// because handlers get no state and have to read the new value themselves.
+        /// </summary>
         event EventHandler ActiveStateChanged;
     }
+
+    public static class EndpointActiveStateExtensions
+    {
+        /// <summary>
+        /// Waits until IsActive has been observed with the given value. Completes at once if it already has it.
+        /// The endpoint may change state again before the awaiting code resumes.
+        /// </summary>
+        /// <param name="active">True to wait for an active endpoint, false for an inactive one</param>
+        /// <param name="cancellationToken">Ends the wait with a cancelled task</param>
+        public static async Task WaitForActiveState(this IEndpoint endpoint, bool active, CancellationToken cancellationToken)
+        {
+            var reached = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler handler = (sender, args) =>
+            {
+                if (endpoint.IsActive == active)
+                    reached.TrySetResult(true);
+            };
+
+            endpoint.ActiveStateChanged += handler;
+            try
+            {
+                // Check only after attaching the handler, so that no change in between is missed
+                if (endpoint.IsActive == active)
+                    return;
+
+                using (cancellationToken.Register(() => reached.TrySetCanceled(cancellationToken)))
+                    await reached.Task.ConfigureAwait(false);
+            }
+            finally
+            {
+                endpoint.ActiveStateChanged -= handler;
+            }
+        }
+    }
 }
